The two request handlers in TCPHandleClient each carry their own copy of the socket work: collecting a request from chunks, writing the reply, and answering INVALID after an error. The copies have already drifted. In handleCertRequest, if the client is gone when the INVALID answer is written, the last-resort write can throw as well, so the caller gets an exception instead of false and the socket is never closed. Both handlers should follow the same rules for this work, and a failed exchange should always close the socket and, in handleCertRequest, return false with strError set. Replies on the wire must not change.

The class has two handlers that do the same conversation with a client. handleCertRequest runs for a caller that wants results through ref parameters, and OLD_handleCertRequest is the thread body behind startClient. Both read bytes until a PivCardAuthenticationRequest parses, both write one PivCardAuthenticationResponse, and both try to answer INVALID when something goes wrong. Each of these steps is spelled out separately in each handler.

The reading step is the same in both apart from how it waits. Each copy calls Read with the smaller of the buffer length and ReceiveBufferSize, throws "Socket was closed" on zero bytes, appends to the memory stream, rewinds it and tries Deserialize. A parse exception means the message is not complete yet. The one real difference is that handleCertRequest looks at DataAvailable first and keeps a clock, while the thread body simply blocks in Read.

The failure step is where the copies have drifted in a way that matters. handleCertRequest tracks a boolean b, and if the INVALID reply does not go out it does a zero-length write followed by a flush, with nothing around them. The thread body does the same last-resort write inside its own try, and its comment says why: on a connection the client has reset, that write throws as well.

So the handler that reports back to a caller is the fragile one. It is already inside its catch block when the unguarded write throws, so the exception leaves the method. clientSocket.Close() and return false both come after that write, and neither runs. The caller has strError filled through the ref parameter but never receives the return value, and the TcpClient stays open until someone else disposes of it or it is finalized.

A concrete case: suppose Read returns 0 in handleCertRequest and the connection has been reset. The catch block sets strError to "Exception: Socket was closed". Today the INVALID write throws, b stays false, the zero-length write throws, and the caller sees that second exception. With the failure step shared and guarded, both writes are attempted, both exceptions are swallowed, the socket is closed and the method returns false with the same strError. The cause that put us in the catch block makes no difference to this.

The smallest repair would be a try around the two fallback lines in handleCertRequest. That fixes the symptom but leaves the reason it arose, which is three steps maintained twice. I prefer to have one private method for taking in a chunk, one for writing a response, and one for the INVALID answer plus the close. The last one uses the second, so there is a single way for a response to reach the stream.

I also consider merging the two handlers outright and have startClient run handleCertRequest on its thread. That goes too far. The thread body validates without a database object and has no ref outputs to fill, and moving it onto the polling loop would give it a waiting policy it does not have now. The wait policies stay with their handlers, and only the work that is truly identical is shared.

For the chunk method I return a Boolean and pass the request by ref, rather than returning the request or null. The file already uses ref parameters for its outputs, and this way completion does not depend on what the deserializer might hand back. Only the Deserialize call sits inside the inner try, exactly as today, so a zero-byte read or a failing Read still throws out to the handler and is not mistaken for an incomplete message.

Take a request that arrives as reads of 600 and 400 bytes, where the first 600 do not parse. Today the first pass leaves 600 bytes in the stream and loops, and the second appends at the end, rewinds and parses 1000 bytes. The shared method does the same: the first call returns false with 600 bytes held, the second seeks to the end, writes 400 more and returns true with cardRequest set. The stream and the buffer still belong to the handler, so nothing is lost between calls.

The idle clock in handleCertRequest needs a small reordering. It is set today between receiving a chunk and parsing it; now it is set after a chunk that leaves the request unfinished. When the request is complete the loop ends and the clock is no longer needed. The difference is only the time one failed parse takes, and the limit still measures silence between chunks. The comment there should say so precisely.

Writing the response always goes through a fresh memory stream and then a single Write. The normal replies in both handlers already work that way, and so does the failure reply in handleCertRequest. The thread body's failure reply serializes straight onto the network stream instead. Buffering it gives the same bytes, since it is the same object and the same serializer, and it means that a serializer failure cannot leave half a message on the wire.

On the failure path the response still carries only the INVALID status and no fascn. The reason the thread body records for sending it, that an empty answer reads as the default status VALID, applies to both handlers, so that comment belongs with the shared step. The zero-length write remains as the last attempt, now guarded together with its flush. The close follows outside both attempts, so it runs whether or not anything could be sent.

With this in place the sendBytes locals have no use in either handler and can go. The summary of handleCertRequest should state that a failure closes the socket and returns false even when the client can no longer be answered, because that is the one change a caller can notice. Code that catches an exception from the method for a vanished client probably still works, but it now has to look at the return value, which it already needs for other failures.

Tests should use a loopback listener. One sends a valid message in two parts and checks that a single reply comes back. One sends a complete request whose certificate cannot be unpacked and checks that the client reads an INVALID response with no fascn, from each handler. The important one has the client send such a request and then reset the connection, so that the answer cannot be delivered, and pins down that handleCertRequest returns false, sets strError, lets no exception out and leaves the TcpClient closed.

@@ -46,10 +46,74 @@
         }
 
         /// <summary>
+        /// Reads one chunk, appends it to what was received before and tries to parse all of it.
+        /// Returns true with cardRequest filled once the request is complete. Waiting for data is
+        /// left to the caller; without data this blocks in Read.
+        /// </summary>
+        private Boolean readRequestChunk(NetworkStream networkStream, MemoryStream memoryStreamRequest,
+                Byte[] bytesFrom, ref PivCardAuthenticationRequest cardRequest)
+        {
+            int bytesRead = networkStream.Read(bytesFrom, 0, Math.Min(bytesFrom.Length, clientSocket.ReceiveBufferSize));
+            // Read returns 0 when the peer has closed its side; the exception goes to the
+            // handler's catch block, which still tries to answer INVALID.
+            if (bytesRead == 0) { throw new Exception("Socket was closed"); }
+            memoryStreamRequest.Seek(0, SeekOrigin.End);
+            memoryStreamRequest.Write(bytesFrom, 0, bytesRead);
+            memoryStreamRequest.Seek(0, SeekOrigin.Begin);
+            try
+            {
+                cardRequest = ProtoBuf.Serializer.Deserialize<PivCardAuthenticationRequest>(memoryStreamRequest);
+                return true;
+            }
+            // A parse exception is taken as an incomplete message.
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Serializes the response into memory first, so a serializer failure leaves no partial
+        /// message on the stream, then writes it in one piece.
+        /// </summary>
+        private static void sendResponse(NetworkStream networkStream, CAK.PivCardAuthenticationResponse authenticationResponse)
+        {
+            MemoryStream memoryStreamResponse = new MemoryStream();
+            ProtoBuf.Serializer.Serialize<CAK.PivCardAuthenticationResponse>(memoryStreamResponse, authenticationResponse);
+            Byte[] sendBytes = memoryStreamResponse.ToArray();
+            networkStream.Write(sendBytes, 0, sendBytes.Length);
+            networkStream.Flush();
+        }
+
+        /// <summary>
+        /// Ends a failed exchange: tries to answer INVALID and closes the socket. A client that can
+        /// no longer be reached causes no exception here.
+        /// </summary>
+        private void sendInvalidAndClose(NetworkStream networkStream)
+        {
+            try
+            {
+                // An empty answer reads as the default status, VALID, so INVALID is sent explicitly
+                CAK.PivCardAuthenticationResponse authenticationResponse = new PivCardAuthenticationResponse();
+                authenticationResponse.certificateStatus = CertificateStatus.INVALID;
+                sendResponse(networkStream, authenticationResponse);
+            }
+            catch (Exception)
+            {
+                // send 0 byte; on a connection the client has reset this throws as well
+                try
+                {
+                    networkStream.Write(new Byte[0], 0, 0);
+                    networkStream.Flush();
+                }
+                catch (Exception) { }
+            }
+            clientSocket.Close();
+        }
+
+        /// <summary>
         /// Every ref output is reset first, so on an early failure a caller sees null fascn, host
         /// user id -1 and UNDEFINED status. Returns true only when a request was parsed, validated
         /// and answered with no database error. strReaderStatus is filled only after a successful
-        /// reply, so it stays empty when the exception path returns false.
+        /// reply, so it stays empty when the exception path returns false. That path closes the
+        /// socket and returns false even when the client can no longer be answered.
         /// </summary>
         public Boolean handleCertRequest(VelocityCertCheck.CDb objDb, ref String strReaderStatus, ref Byte[] bFascn, 
                 ref Boolean fCertFoundInVelocity, ref VelocityCertCheck.CertCheck.enCertStatus eVelocityStatus, 
@@ -58,7 +122,6 @@
             // Each read is capped at this buffer or at the socket's receive buffer size, whichever
             // is smaller; a request may arrive over several reads.
             Byte[] bytesFrom = new byte[10025];
-            Byte[] sendBytes = new Byte[0];
 
             const int intMessageTimeoutSeconds = 30;
             DateTime dtLastMessageRecvd = DateTime.Now;
@@ -84,27 +147,11 @@
                     // the peer stops sending.
                     if (networkStreamReader.DataAvailable)
                     {
-                        int bytesRead = networkStreamReader.Read(bytesFrom, 0, Math.Min(bytesFrom.Length, clientSocket.ReceiveBufferSize));
-                        // Read returns 0 when the peer has closed its side; the exception goes to
-                        // the catch block, which still tries to answer INVALID.
-                        if (bytesRead == 0) { throw new Exception("Socket was closed"); }
-                        // Each new chunk is appended at the end, then the stream is rewound and
-                        // everything received so far is parsed. A parse exception is taken as an
-                        // incomplete message, and the loop keeps reading.
-                        memoryStreamRequest.Seek(0, SeekOrigin.End);
-                        memoryStreamRequest.Write(bytesFrom, 0, bytesRead);
-
-                        // Resets the clock on every chunk, so the limit measures silence between
-                        // chunks, not the time for the whole request.
+                        if (readRequestChunk(networkStreamReader, memoryStreamRequest, bytesFrom, ref cardRequest)) { break; }
+
+                        // Resets the clock on every chunk that leaves the request unfinished, so the
+                        // limit measures silence between chunks, not the time for the whole request.
                         dtLastMessageRecvd = DateTime.Now;
-
-                        memoryStreamRequest.Seek(0, SeekOrigin.Begin);
-                        try
-                        {
-                            cardRequest = ProtoBuf.Serializer.Deserialize<PivCardAuthenticationRequest>(memoryStreamRequest);
-                            break;
-                        }
-                        catch (Exception) { }
                     }
                     else
                     {
@@ -132,13 +179,7 @@
                 // when the certificate holds none.
                 bFascn = authenticationResponse.fascn;
 
-                // A fresh stream is used so the serialized reply holds only the response bytes,
-                // not the request bytes received earlier.
-                memoryStreamRequest = new MemoryStream();
-                ProtoBuf.Serializer.Serialize<CAK.PivCardAuthenticationResponse>(memoryStreamRequest, authenticationResponse);
-                sendBytes = memoryStreamRequest.ToArray();
-                networkStreamReader.Write(sendBytes, 0, sendBytes.Length);
-                networkStreamReader.Flush();
+                sendResponse(networkStreamReader, authenticationResponse);
                 // One request per connection: the socket is closed right after the reply is
                 // flushed.
                 clientSocket.Close();
@@ -154,30 +195,8 @@
             catch (Exception ex)
             {
                 strError = "Exception: " + ex.Message;
-                // b records whether the INVALID reply reached the stream; if serializing or
-                // writing failed, a zero-length write and flush are tried before closing.
-                Boolean b = false;
-
-                try
-                {
-                    // No fascn is attached on this path, so the client receives only the status.
-                    CAK.PivCardAuthenticationResponse authenticationResponse = new PivCardAuthenticationResponse();
-                    authenticationResponse.certificateStatus = CertificateStatus.INVALID;
-                    memoryStreamRequest = new MemoryStream();
-                    ProtoBuf.Serializer.Serialize<CAK.PivCardAuthenticationResponse>(memoryStreamRequest, authenticationResponse);
-                    sendBytes = memoryStreamRequest.ToArray();
-                    networkStreamReader.Write(sendBytes, 0, sendBytes.Length);
-                    networkStreamReader.Flush();
-                    b = true;
-                }
-                catch (Exception) { }
-
-                if (!b)
-                {
-                    networkStreamReader.Write(sendBytes, 0, 0);
-                    networkStreamReader.Flush();
-                }
-                clientSocket.Close();
+                // No fascn is attached on this path, so the client receives only the status.
+                sendInvalidAndClose(networkStreamReader);
                 return false;
             }
         }
@@ -190,7 +209,6 @@
         void OLD_handleCertRequest()
         {
             Byte[] bytesFrom = new byte[10025];
-            Byte[] sendBytes = new Byte[0];
 
             MemoryStream memoryStreamRequest = new MemoryStream();
             PivCardAuthenticationRequest cardRequest = null;
@@ -199,30 +217,13 @@
             try
             {
                 // Receive request from client
-                while (true)
-                {
-                    // Blocking read: unlike handleCertRequest there is no idle timeout, so a
-                    // silent peer holds this thread until the socket closes or fails.
-                    int bytesRead = networkStreamReader.Read(bytesFrom, 0, Math.Min(bytesFrom.Length, clientSocket.ReceiveBufferSize));
-                    if (bytesRead == 0) { throw new Exception("Socket was closed"); }
-                    memoryStreamRequest.Seek(0, SeekOrigin.End);
-                    memoryStreamRequest.Write(bytesFrom, 0, bytesRead);
-                    memoryStreamRequest.Seek(0, SeekOrigin.Begin);
-                    try
-                    {
-                        cardRequest = ProtoBuf.Serializer.Deserialize<PivCardAuthenticationRequest>(memoryStreamRequest);
-                        break;
-                    }
-                    catch (Exception) { }
-                }
+                // Blocking reads: unlike handleCertRequest there is no idle timeout, so a
+                // silent peer holds this thread until the socket closes or fails.
+                while (!readRequestChunk(networkStreamReader, memoryStreamRequest, bytesFrom, ref cardRequest)) { }
 
                 // Do some validation and send certificate status back
                 CAK.PivCardAuthenticationResponse authenticationResponse = Util.validate(cardRequest);
-                memoryStreamRequest = new MemoryStream();
-                ProtoBuf.Serializer.Serialize<CAK.PivCardAuthenticationResponse>(memoryStreamRequest, authenticationResponse);
-                sendBytes = memoryStreamRequest.ToArray();
-                networkStreamReader.Write(sendBytes, 0, sendBytes.Length);
-                networkStreamReader.Flush();
+                sendResponse(networkStreamReader, authenticationResponse);
                 Console.WriteLine(" >> " + "TouchSecureMsg Certificate status " + authenticationResponse.certificateStatus);
                 clientSocket.Close();
             }
@@ -230,23 +231,7 @@
             {
                 Console.WriteLine(ex.Message);
 
-                try
-                {
-                    // An empty answer reads as the default status, VALID, so answer INVALID as handleCertRequest does
-                    CAK.PivCardAuthenticationResponse authenticationResponse = new PivCardAuthenticationResponse();
-                    authenticationResponse.certificateStatus = CertificateStatus.INVALID;
-                    // Serializes straight onto the network stream; if that throws, the catch below
-                    // falls back to a zero-length write.
-                    ProtoBuf.Serializer.Serialize<CAK.PivCardAuthenticationResponse>(networkStreamReader, authenticationResponse);
-                }
-                catch (Exception)
-                {
-                    // send 0 byte; on a connection the client has reset this throws as well
-                    try { networkStreamReader.Write(sendBytes, 0, 0); }
-                    catch (Exception) { }
-                }
-                networkStreamReader.Flush();
-                clientSocket.Close();
+                sendInvalidAndClose(networkStreamReader);
             }
 		}
 
